The memory trace buffer handles lock failures poorly. If a thread ends while holding the buffer's mutex, the next writer gets an exception thrown out of an ordinary trace call. If anything throws while the lock is held, the lock is never released and every later write silently waits two seconds and is lost. A read that times out also returns an empty string, which looks the same as an empty buffer.

Both `StoreLogEntry` and `GetStoredTrace` call `mutexCollectionLock.WaitOne( 2000 , false )`, do their work on `messagesBuffer`, and then call `ReleaseMutex()` as a plain statement. That leaves two holes. First, `WaitOne` on a `Mutex` throws `AbandonedMutexException` when the previous owner thread ended without releasing it. At that point the calling thread already owns the mutex. The exception escapes `Write` or `WriteLine`, which means a simple trace call in application code blows up. Because the release line is skipped, the mutex then stays owned by that caller. Second, nothing between the wait and the release is protected. If `le.message` is dereferenced on a null entry passed through `WriteLE`, or `Add` fails, the release never runs. Every other thread then spends two seconds in `WaitOne` on each call and drops its entry.

I want one small private helper that waits for the lock and treats an abandoned mutex as acquired, since that is what the runtime has actually done. Both methods will use it. The list itself is probably still usable after an abandon, because the writers only do `RemoveAt` and `Add`. Swallowing the exception and carrying on is better for a diagnostics sink than failing the caller's code path. The release moves into a `finally` in both methods, so ownership is always given back on the thread that waited, as the constructor comment requires. I prefer this to `lock` on a plain object. The mutex, its two-second timeout and the drop-on-timeout behaviour of writes are deliberate, and I am keeping them.

For reads, `GetStoredTrace` currently returns `string.Empty` on timeout, and its comment says so. A caller that shows or saves this text cannot tell "nothing logged" from "could not get the lock". On timeout I will append a short bracketed notice saying the lock was not acquired within 2000 ms, and I will update the comment to match. Besides abandoned-mutex waits no longer throwing out of trace calls, this is the only change a caller can see. Writes that time out still drop silently, and the existing comment in `StoreLogEntry` remains accurate.

Two examples. Suppose a thread dies while inside `StoreLogEntry`, and another thread then calls `WriteLine("x")`. Today that call throws `AbandonedMutexException` and keeps the mutex, so a later `GetStoredTrace` on a third thread returns `""` after two seconds. With the change, "x" is stored, the mutex is released, and the later read returns the buffered messages. Now suppose a reader times out. Today it gets `""`. After the change it gets `[trace buffer unavailable: lock not acquired within 2000 ms]`.

Edge cases: a null entry in the buffer still makes `GetStoredTrace` throw `NullReferenceException`, but the lock is now released. I am not changing that result in this task. Tests should abandon the mutex from a finished thread and check that a following write succeeds and a read sees it. They should also force a throw inside the read loop and check that a second thread can take the lock right away. Finally, a read against a lock held by another thread should return the notice text.

@@ -86,22 +86,43 @@
 		} // func CheckAutoFlush
 
 
+		// Waits up to 2 seconds for the collection lock.
+		// An abandoned mutex counts as acquired: this thread owns it and must release it.
+		bool AcquireCollectionLock()
+		{ // func AcquireCollectionLock
+			try
+			{ // try
+				return mutexCollectionLock.WaitOne( 2000 , false );
+			} // try
+			catch ( AbandonedMutexException )
+			{ // catch
+				// The previous owner ended without releasing; ownership passed to this thread.
+				return true;
+			} // catch
+		} // func AcquireCollectionLock
+
+
 		// Store
 		//  internal (store to buffer)
 		void StoreLogEntry( LogEntry aLogEntry )
 		{ // action StoreMessage
 			// If the lock is not taken within 2 seconds, the entry is dropped without an error.
-			bool lockSucc = mutexCollectionLock.WaitOne( 2000 , false );
+			bool lockSucc = AcquireCollectionLock();
 			if ( lockSucc )
 			{ // if lock success
-				if ( messagesBuffer.Count > memoryBufferMessagesCount )
-				{ // if
-					// The oldest entry goes first; removing index 0 shifts the whole list.
-					messagesBuffer.RemoveAt( 0 );
-				} // if
-				messagesBuffer.Add( aLogEntry );
-
-				mutexCollectionLock.ReleaseMutex();
+				try
+				{ // try
+					if ( messagesBuffer.Count > memoryBufferMessagesCount )
+					{ // if
+						// The oldest entry goes first; removing index 0 shifts the whole list.
+						messagesBuffer.RemoveAt( 0 );
+					} // if
+					messagesBuffer.Add( aLogEntry );
+				} // try
+				finally
+				{ // finally
+					mutexCollectionLock.ReleaseMutex();
+				} // finally
 			} // if lock success
 		} // action StoreMessage
 
@@ -115,18 +136,27 @@
 			// Sized for about 140 characters per message: 1200 * 140 = 168000.
 			StringBuilder tsb = new StringBuilder( memoryBufferMessagesCount * 140 );
 
-			// On timeout nothing is appended, and an empty string is returned.
-			bool lockSucc = mutexCollectionLock.WaitOne( 2000 , false );
+			// On timeout a short notice is returned instead of the stored messages.
+			bool lockSucc = AcquireCollectionLock();
 			if ( lockSucc )
 			{ // if lock success
-				foreach ( LogEntry le in messagesBuffer )
-				{ // foreach queued
-					tsb.Append( le.message );
-					tsb.Append( fn.aaa() );
-				} // foreach queued
-
-				mutexCollectionLock.ReleaseMutex();
+				try
+				{ // try
+					foreach ( LogEntry le in messagesBuffer )
+					{ // foreach queued
+						tsb.Append( le.message );
+						tsb.Append( fn.aaa() );
+					} // foreach queued
+				} // try
+				finally
+				{ // finally
+					mutexCollectionLock.ReleaseMutex();
+				} // finally
 			} // if lock success
+			else
+			{ // else lock timeout
+				tsb.Append( "[trace buffer unavailable: lock not acquired within 2000 ms]" );
+			} // else lock timeout
 
 			resultText = tsb.ToString();
 
